Everything about sending a corporate task out to locations (distributing it, recalling it, nudging receivers, reading per-location statistics, invalidating distributed state) is available only through the full corporate task service contract, which also brings in networking, API state, listeners, deferral and synchronization. A screen or helper that only cares about distribution has to depend on all of that, and so does any test double for it. Please make the distribution operations usable as a contract of their own. Existing users of the corporate task service must keep compiling and behaving exactly as today, including default arguments.

ICorporateTaskService is one wide interface. Its declaration inherits INetworkingService, the API-state holder, two closed forms of ISender, IDeferrableService over CorporateTask and ISynchronizationService, and its body mixes several jobs. One of those jobs stands apart from the rest: getting a task out to locations and tracking it there. That job is Distribute, Recall, NudgeReceivers, GetDistributionStatistics, GetDistributedLocation, CleanDistributedLocation, InvalidateDistribution and InvalidateViewedCounter. Today these eight are scattered between synchronization, remote editing, deletion and status changes, so nothing in the contract tells a reader that they belong together.

The cost falls on consumers. CorporateTaskLocationTreeViewModel, for instance, fetches a DistributedLocation through this service, and to do so it has to hold the whole contract. A hand-written fake for such a consumer has to supply every member of the interface, plus whatever the inherited interfaces demand, before it can answer a single location query. The interface gives no smaller type to ask for.

I want a separate public interface, ICorporateTaskDistributionService, that declares those eight members and inherits nothing, and I want ICorporateTaskService to inherit it. Any ICorporateTaskService reference then converts implicitly to the narrow type, and code that already uses the wide one still finds the same members through inheritance. The members move rather than being copied. If I declared them in both places, the wide interface would hide the inherited ones, the compiler would warn about it, and the two sets of signatures could drift apart.

The obvious alternative is to leave the interface alone and reorder or comment the members into groups. That helps a reader but does nothing for a consumer's dependencies, which is the actual problem. Another option is to cut the whole contract into several roles, with reading, remote changes and local storage each on its own. I decide against that for now. Names such as Delete are general enough that one of the other inherited interfaces, IDeferrableService in particular, could plausibly declare something similar. Moving such a member out of ICorporateTaskService into a sibling base could turn a call that binds cleanly today into an ambiguous one. The distribution names are specific to this domain, so a clash there is very unlikely.

The boundary needs some care. ForceClose and Reopen sit right beside Recall, but they take a CorporateTaskVm and act on the task as a whole, so they stay where they are. DeleteRemote and EditRemote stay for the same reason. InvalidateViewedCounter is less obvious from its name, but it takes a distributedTaskId just as InvalidateDistribution does, so it belongs with the distributed side. Distribute keeps its OnApiStateChangedDelegate parameter, which means a narrow consumer still sees that one delegate type. Dropping it would change the signature, and I am not going to do that.

Default arguments are the easiest thing to break without noticing. The compiler takes them from the declaration it finds through the static type of the receiver, so they have to travel with the signatures. A call to GetDistributionStatistics("42") on an ICorporateTaskService reference passes "0" as locationId today. With the member inherited, the lookup reaches the moved declaration, finds the same default and still passes "0". On a reference of the narrow type the same call also passes "0", whereas today there is no such type to call it on.

GetDistributedLocation works the same way. With the arguments "42" and "7", isParentLocationRefresh is false under the present declaration and stays false under the moved one. When a caller passes all three arguments, as the location tree does, no default is involved and the call binds to the same signature as before.

On the implementing side, CorporateTaskService is declared as implementing ICorporateTaskService, and a class that implements an interface also implements its bases. Its public methods, among them Distribute, GetDistributionStatistics and CleanDistributedLocation, satisfy the moved members by name and signature without any change. The one form that would stop compiling is an explicit implementation qualified with ICorporateTaskService for one of the eight, because the declaring interface is now a different one. I think that is improbable given the style of the public methods, but it is worth a quick search for the remaining ones before merging.

Container registration is a separate question. Being able to convert a reference to the narrow type does not mean a container can resolve that type. A consumer that wants ICorporateTaskDistributionService injected directly probably needs a registration that points at the same service instance, and that can come when the first consumer switches over. Until then nothing asks for the new type, so nothing can fail to resolve. Assemblies compiled against the old declaration need a rebuild, which an ordinary build of the program does anyway.

The comments have to follow the members. The remark on the "0" default and the remark on the two statuses of InvalidateDistribution describe moved signatures, so they go along unchanged. The file header and the summary on ICorporateTaskService should say where the distribution members are now declared, since someone scanning the wide interface for Distribute will no longer find it in the body.

Most of the proof is in the compiler: the existing callers and the implementing class have to build untouched. A small test can pin the rest. It would assign an ICorporateTaskService double to a variable of the narrow type, call GetDistributionStatistics with only an id through each reference, and assert that both calls arrive with "0". A second check can write a fake of the narrow interface with just its eight members, which shows that a distribution-only consumer no longer needs the networking, listener or deferral parts.

@@ -4,7 +4,8 @@
  * distribute, recall, force close, reopen and delete. Changes come in two shapes. Create and Edit
  * return a DeferredAction wrapping a CorporateTask, while CreateRemote and EditRemote take the
  * task plus an OnApiStateChangedDelegate and return a string. Networking, API-state, listener and
- * deferral behaviour comes from the inherited interfaces.
+ * deferral behaviour comes from the inherited interfaces. The distribution members are declared on
+ * ICorporateTaskDistributionService, which ICorporateTaskService inherits.
  */
 using System.Collections.Generic;
 using ZennoVex.Services.App.Models.CustomForms;
@@ -20,9 +21,10 @@
     /// <summary>
     /// ISender is inherited twice with different type arguments, once for OnApiStateChangedDelegate
     /// and once for IDataChangeListener. IDeferrableService is closed over CorporateTask, the same
-    /// type the DeferredAction results of Create and Edit wrap.
+    /// type the DeferredAction results of Create and Edit wrap. Distribute, Recall and the other
+    /// distribution members come from ICorporateTaskDistributionService.
     /// </summary>
-    public interface ICorporateTaskService : INetworkingService, Subscriptions.IApiStateHolder, Subscriptions.ISender<OnApiStateChangedDelegate>, IDeferrableService<CorporateTask>, ISynchronizationService, Subscriptions.ISender<IDataChangeListener>
+    public interface ICorporateTaskService : ICorporateTaskDistributionService, INetworkingService, Subscriptions.IApiStateHolder, Subscriptions.ISender<OnApiStateChangedDelegate>, IDeferrableService<CorporateTask>, ISynchronizationService, Subscriptions.ISender<IDataChangeListener>
     {
         Task<CorporateTask> Get(string id);
 
@@ -31,16 +33,6 @@
         Task<CorporateTask> SynchronizeAsync(string id);
 
         Task<CorporateTask> SynchronizeRecurringAsync(string id);
-
-        /// <summary>
-        /// When omitted, locationId is the string "0", so a caller passing only the task id gets
-        /// the statistics for that location value.
-        /// </summary>
-        Task<CorporateTaskStatistic> GetDistributionStatistics(string id, string locationId = "0");
-
-        Task<DistributedLocation> GetDistributedLocation(string id, string locationId, bool isParentLocationRefresh = false);
-
-        Task CleanDistributedLocation(string id);
 
         Task<IList<CustomForm>> SynchronizeTasksCustomFormTypesAsync(bool forced, string filter);
 
@@ -52,8 +44,6 @@
 
         Task<string> EditRemote(CorporateTask domenModel, OnApiStateChangedDelegate apiStateChangedDelegate);
 
-        Task<string> Distribute(string corporateTaskId, OnApiStateChangedDelegate apiStateChangedDelegate);
-
         /// <summary>
         /// The parameter named corporateTaskId is a CorporateTaskVm view model rather than an id
         /// string; the same holds for Reopen.
@@ -61,8 +51,6 @@
         Task<bool> ForceClose(CorporateTaskVm corporateTaskId);
 
         Task Reopen(CorporateTaskVm corporateTaskId);
-
-        Task<bool> Recall(string corporateTaskId);
 
         Task<bool> DeleteRemote(string corporateTaskId);
 
@@ -84,6 +72,36 @@
 
         Task Delete(CorporateTask actionNewState);
 
+        Task CloseAllByQuickWalkIdLocal(string quickWalkId);
+
+        Task ChangeStatusLocal(string id, CorporateTaskStatus status);
+
+        Task<RecurringSchedule> GetRecurringSchedule(RecurringSettings recurringSettings);
+    }
+
+    /// <summary>
+    /// The part of the corporate task contract that sends a task out to locations and tracks it
+    /// there. It inherits nothing, so a consumer that only deals with distribution does not depend
+    /// on the networking, listener, deferral and synchronization interfaces.
+    /// </summary>
+    public interface ICorporateTaskDistributionService
+    {
+        Task<string> Distribute(string corporateTaskId, OnApiStateChangedDelegate apiStateChangedDelegate);
+
+        Task<bool> Recall(string corporateTaskId);
+
+        Task<bool> NudgeReceivers(string corporateTaskId, string message);
+
+        /// <summary>
+        /// When omitted, locationId is the string "0", so a caller passing only the task id gets
+        /// the statistics for that location value.
+        /// </summary>
+        Task<CorporateTaskStatistic> GetDistributionStatistics(string id, string locationId = "0");
+
+        Task<DistributedLocation> GetDistributedLocation(string id, string locationId, bool isParentLocationRefresh = false);
+
+        Task CleanDistributedLocation(string id);
+
         /// <summary>
         /// Takes the corporate task id, the distributed task id and both the status being left and
         /// the status being entered.
@@ -91,13 +109,5 @@
         Task InvalidateDistribution(string id, string distributedTaskId, DistributedTaskStatus fromStatus, DistributedTaskStatus toStatus);
 
         Task InvalidateViewedCounter(string id, string distributedTaskId);
-
-        Task CloseAllByQuickWalkIdLocal(string quickWalkId);
-
-        Task ChangeStatusLocal(string id, CorporateTaskStatus status);
-
-        Task<bool> NudgeReceivers(string corporateTaskId, string message);
-
-        Task<RecurringSchedule> GetRecurringSchedule(RecurringSettings recurringSettings);
     }
 }
